The session list shows every session a find returned, including ones that already have no open public gamer slot. Choosing such a session still starts an asynchronous join, puts up the busy screen and waits, only for the join to fail at the end. Full sessions should not trigger a join at all: choosing one should show a session-full error straight away. Callers should also be able to ask for full sessions to be left out of the list entirely, for example for quick play, while the existing one-argument constructor keeps listing them.

Today the constructor walks the AvailableNetworkSessionCollection and adds one MenuEntry per session, labelled with the host gamertag, the current gamer count and poolNetworkSessionComponent.MaxGamers. Every entry is hooked to joinsession, which calls NetworkSession.BeginJoin unconditionally and pushes a poolNetworkBusyScreen. Nothing looks at how many slots the session has left. A session already at capacity looks like "Host (2/2)" when MaxGamers is 2, but it can still be selected. The player then waits through the busy screen until EndJoin throws in JoinSessionOperationCompleted and the error screen appears.

The find result already carries what is needed. AvailableNetworkSession exposes OpenPublicGamerSlots, and a session found this way is joined through a public slot. So "full" can be decided locally from the snapshot, with no network round trip. I put that test in one small static helper, IsSessionFull, that returns true when OpenPublicGamerSlots is zero or less. The constructor and joinsession then agree on what full means.

There are two behaviours. By default a full session stays listed, because seeing that a friend's game is full is still useful. Selecting it now pushes a poolNetworkErrorScreen at once instead of starting BeginJoin. The error screen already takes an exception, so I hand it a NetworkSessionJoinException built with NetworkSessionJoinError.SessionFull. That is the same kind of exception EndJoin would throw for a full session, so whatever the error screen probably does with join errors still applies. The second behaviour is opt-in: a new two-argument constructor takes a bool that, when true, skips full sessions while building the menu.

The existing one-argument constructor has to keep working unchanged, because the create-or-find screen builds this screen as new poolJoinSessionScreen(availableSessions). I make it chain to the new overload with false, so it still lists full sessions. The only difference for that caller is that selecting a full one no longer starts a join. I considered storing the flag in a field, but it only matters while the entries are built, so the constructor parameter is enough.

Worked example: a find returns two sessions, A with CurrentGamerCount 2 and OpenPublicGamerSlots 0, and B with CurrentGamerCount 1 and OpenPublicGamerSlots 1, with MaxGamers 2. Today the menu is "A (2/2)", "B (1/2)", Back. Choosing A starts BeginJoin, shows the busy screen, and only fails when EndJoin runs. With the one-argument constructor the menu is the same, but choosing A pushes the error screen immediately and no busy screen appears. With the new constructor and true, the menu is just "B (1/2)" and Back. Choosing B behaves exactly as before in both cases.

There are some edge cases. The find data is a snapshot, so B may fill up between the find and the selection. In that case my check passes, BeginJoin runs, and EndJoin throws into the existing catch as it does today. The early check is only a shortcut for the case already known to fail. If every session is full and hiding is on, only Back is left. That is consistent with how an empty collection already looks, and Back still disposes the collection through OnCancel. The full-session branch in joinsession returns without disposing anything and leaves the menu open, which matches what the error path already does.

The check sits inside joinsession's try, before BeginJoin. A throw from constructing the exception or adding the screen is therefore handled the same way as other failures there. The file header and the constructor comments need a sentence about full sessions so they describe the new behaviour accurately.

A test should pin three things. First, with the one-argument constructor a full session is still listed, and selecting it puts an error screen on top rather than a busy screen. Second, with hiding on, a full session produces no entry while open sessions and Back still do. Third, selecting an open session still ends up at the busy screen. The game tests already look up the top poolJoinSessionScreen, so such cases probably fit beside the existing ones, though how they fake available sessions still has to be checked.

@@ -3,6 +3,8 @@
  * starts an asynchronous join shown by a busy screen. When that finishes, the session is handed to
  * the network session component and the lobby screen replaces this one. Both success and Back
  * dispose the collection; failures at either step push an error screen and leave this menu open.
+ * A session the find reported as full can be left out of the list; if it is listed, choosing it
+ * shows a session-full error at once instead of starting a join.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,11 +21,23 @@
         AvailableNetworkSessionCollection availableSessions;
 
         public poolJoinSessionScreen(AvailableNetworkSessionCollection availableSessions)
+            : this(availableSessions, false)
+        {
+        }
+
+        /// <summary>
+        /// Lists the sessions, leaving out those with no open public slot when hideFullSessions is set.
+        /// </summary>
+        public poolJoinSessionScreen(AvailableNetworkSessionCollection availableSessions, bool hideFullSessions)
             : base(Resources.FindSessions)
         {
             this.availableSessions = availableSessions;
             foreach (AvailableNetworkSession availableSession in availableSessions)
             {
+                // Full sessions are skipped only when asked; otherwise they stay listed so the
+                // player can still see them.
+                if (hideFullSessions && IsSessionFull(availableSession))
+                    continue;
                 // The label is the host gamertag with current and maximum gamer counts, for
                 // example "Name (1/2)" if MaxGamers is 2.
                 MenuEntry entry = new MenuEntry(availableSession.HostGamertag + " (" + availableSession.CurrentGamerCount + "/" + poolNetworkSessionComponent.MaxGamers + ")");
@@ -38,10 +52,25 @@
             MenuEntries.Add(backMenuEntry);
         }
 
+        /// <summary>
+        /// A session is full when the find reported no open public gamer slot.
+        /// </summary>
+        static bool IsSessionFull(AvailableNetworkSession availableSession)
+        {
+            return availableSession.OpenPublicGamerSlots <= 0;
+        }
+
         void joinsession(AvailableNetworkSession availableSession)
         {
             try
             {
+                // A full session cannot take another gamer, so the join is not attempted and the
+                // player sees the same kind of error a failed join would give.
+                if (IsSessionFull(availableSession))
+                {
+                    ScreenManager.AddScreen(new poolNetworkErrorScreen(new NetworkSessionJoinException("Session is full.", NetworkSessionJoinError.SessionFull)), ControllingPlayer);
+                    return;
+                }
                 // BeginJoin returns at once, and the busy screen waits on the result and raises
                 // OperationCompleted.
                 IAsyncResult asyncResult = NetworkSession.BeginJoin(availableSession, null, null);
